The task tests only compare the whole accumulated report string once a test has finished. A test cannot say which step produced which report. It also cannot pin down that a particular call reported nothing, such as the lower second drift value or progress on a daily task not picked for today. I want tests to be able to check the reports made by each race or each check call right after it happens. The complete sequence should still be asserted at the end.

Today the Lua stub `send_task_finish` appends each report to the global `sent`. Both tests read that global once, through `Lua("sent")`, and compare it with one long expected string. That catches a wrong overall sequence. It says nothing about when each entry appeared. In the long-term/one-time test, the comment says the lower second drift call "adds no entry". The only evidence for that is that the final string lacks an extra entry somewhere. If `CheckDailyTaskFinish("drift", 2)` reported and some later call failed to, the count could balance out in a less obvious case. The real claim, that this one call is silent, is never checked directly. The same holds for `CheckDailyTaskFinish("race", 4)`: race sits at index 2, which is not in `m_randomTaskId`, and it should report nothing at all.

I want a small helper that returns only the reports that arrived since the previous look. Tests can then assert after each step. One way would be to clear `sent` from C# after each read, by writing the Lua global back to an empty string. That would destroy the accumulated sequence, so the final full-string assertions would have to go. The brief is to sharpen checks, not to drop any. It would also rely on writing into the Lua state, which these tests do nowhere else. So I keep `sent` untouched and track, on the test instance, how many characters have already been consumed. The helper reads the whole string, returns the part past that offset, and moves the offset to the end. xUnit builds a fresh test class instance per fact, and `Tasks` reruns the chunk that resets `sent` to an empty string. So the offset starting at zero matches every test's starting state.

The helper has to be an instance method, because the offset is per test. `Tasks` and `Lua` stay static as they are. Both facts are instance methods, so calling it from them is fine.

In the race test, I collect the expected reports per race in an array that parallels the loop over missile counts. The first race uses 2 missiles. It should add exactly `1,-1,1,2.0,1;`, meaning task 1 with progress 2 and not yet finished. The second race uses 1 missile. It should add `1,1,1,3.0,1;1,1,0,0.0,1;`, meaning task 1 reaching its condition of 3 and then the FinishAllTask entry at index 0. Concatenated, these are exactly the existing full expectation. The final `Assert.Equal` on the whole string stays as it is, so nothing is loosened. Under the present code a bug that deferred the first report to the second race would still pass. Under the new checks it fails at the first race.

In the second test, each call gets its own expectation. `CheckDailyTaskFinish("drift", 3)` yields `1,-1,1,3.0,1;`. `CheckDailyTaskFinish("drift", 2)` yields the empty string, because the one-time task keeps its best value 3. `CheckDailyTaskFinish("race", 4)` yields the empty string, because race is not among today's tasks. `CheckDureTaskFinish("upgrade", 4)` yields `2,-1,0,4.0,1;`. `CheckDureTaskFinish("upgrade", 7)` yields `2,1,0,11.0,1;`, since 4+7=11 passes the condition of 10. Again these concatenate to the existing full string, which is still asserted afterwards.

The comment in that test currently explains the drift and upgrade behaviour. It needs a mention that race reports nothing because it was not picked. The race test's comment should say that reports are now checked per race as well.

For edge cases, a step that reports nothing must give an empty string. `Substring` at an offset equal to the length returns an empty string rather than throwing, so that holds. The helper casts `Lua("sent")` to string. The chunk initialises `sent` to `''` and only ever concatenates onto it, so the value is always a Lua string and never nil.

Nothing outside this test class changes. The Lua chunk, the `Tasks` setup and `Dispose` behave exactly as before. The new field only adds bookkeeping local to each test instance.

@@ -29,6 +29,9 @@
             "sent = sent .. table.concat({net, state, id, progress, item}, ',') .. ';' end " +
             "function send_level_result_inside(r) inside = r.m_diamond_pick end";
 
+        // How much of sent this test has already checked through NewReports.
+        int seenReports;
+
         static TaskMaster Tasks(params DailyTask[] daily)
         {
             // The chunk is assigned before the LuaClient component is added, so the client created
@@ -43,6 +46,18 @@
         }
 
         static object Lua(string name) => LuaClient.GetMainState()[name];
+
+        /// <summary>
+        /// Returns the reports appended to sent since the previous call in this test. It leaves
+        /// sent itself intact, so the whole sequence can still be checked at the end.
+        /// </summary>
+        string NewReports()
+        {
+            string all = (string)Lua("sent");
+            string fresh = all.Substring(seenReports);
+            seenReports = all.Length;
+            return fresh;
+        }
 
         public override void Dispose()
         {
@@ -65,7 +80,9 @@
             var listener = (LevelResultListener)Activator.CreateInstance(typeof(RotateControl).Assembly.GetType("LvResultListener"), true);
             // Two races, using 2 missiles and then 1, bring the Prop task to 3, which is its
             // condition. The diamond count mirrors the missile count, so inside shows that each
-            // result reached Lua.
+            // result reached Lua. The reports each race makes are checked as soon as it ends.
+            string[] perRace = { "1,-1,1,2.0,1;", "1,1,1,3.0,1;1,1,0,0.0,1;" };
+            int race = 0;
             foreach (int used in new[] { 2, 1 })
             {
                 LevelResult.Init();
@@ -75,6 +92,7 @@
                 app.StartCoroutine(listener.SubmitLevelResult(LevelResult.Inst, pct));
                 Assert.True(EngineHost.RunUntil(() => pct.m_percent >= 1, 10));
                 Assert.Equal((double)used, Convert.ToDouble(Lua("inside")));
+                Assert.Equal(perRace[race++], NewReports());
             }
             // The first race reports progress 2 on task 1. The second reports 3 on task 1 with a
             // different state, and then task 0, the FinishAllTask entry, is reported too.
@@ -90,14 +108,19 @@
                 new DailyTask { m_taskName = "drift", m_taskType = TaskType.Drift, m_oneTime = true, m_condition = 5 },
                 new DailyTask { m_taskName = "race", m_taskType = TaskType.Race, m_condition = 1 });
             tasks.m_randomTaskId = new[] { 0, 1 };
+            // Drift keeps its best value 3 rather than 3+2, and the lower second call adds no
+            // entry. Race is not picked for today, so it reports nothing. Upgrade accumulates
+            // 4+7=11, past its condition of 10, and only that total is reported as finished.
             tasks.CheckDailyTaskFinish("drift", 3);
+            Assert.Equal("1,-1,1,3.0,1;", NewReports());
             tasks.CheckDailyTaskFinish("drift", 2);
+            Assert.Equal("", NewReports());
             tasks.CheckDailyTaskFinish("race", 4);
+            Assert.Equal("", NewReports());
             tasks.CheckDureTaskFinish("upgrade", 4);
+            Assert.Equal("2,-1,0,4.0,1;", NewReports());
             tasks.CheckDureTaskFinish("upgrade", 7);
-            // Drift keeps its best value 3 rather than 3+2, and the lower second call adds no
-            // entry. Upgrade accumulates 4+7=11, past its condition of 10, and only that total is
-            // reported.
+            Assert.Equal("2,1,0,11.0,1;", NewReports());
             Assert.Equal("1,-1,1,3.0,1;2,-1,0,4.0,1;2,1,0,11.0,1;", Lua("sent"));
             Assert.False(tasks.m_dailyTask[2].m_hasFinish);
         }
